A shear space lists the elements and strakes that bound it by ID, but nothing on it says how it relates to the space next door. Anyone coupling the unknown flows of two cells has to match the ID lists by hand and turn the true/false direction into a sign. We want a space to answer, for another space, which elements and which strakes they have in common, whether they adjoin, and with what sign the other's flow acts on their common walls. Existing members and the saved JSON must stay as they are.

A ShearSpaceModel today is a plain holder. ShearElementIDList and AssocaiatedStrakeList hand back lists of int, IndeterminateDir hands back a bool, and the class summary describes one enclosed space bounded by elements and strakes given by ID. Each space describes only itself. The section model exposes the whole set of spaces through SpaceList, so code that works on more than one cell has the spaces at hand but gets no help in relating them.

That relation matters for closed cells. When two cells have a wall in common, the unknown circulating flow of each one passes through that wall, so the equation for one cell contains the flow of the other. To set up that term one needs to know which walls are common and whether the two flows oppose or reinforce each other there. The first answer follows from the two element lists, the second from the two IndeterminateDir values. Everything required is already stored on the spaces, which makes this class the natural home for the question.

The bool is the awkward part. It starts as true, and a calculation wants a factor, so each consumer has to decide for itself what true and false become. I add IndeterminateSign, which gives 1 for true and -1 for false, and I document IndeterminateDir, which has no comment now. The bool keeps its getter, its setter and its default. I considered replacing it with an int, but that would break whoever assigns it and would alter the saved data, so a derived value is the better choice.

For the common walls I use GetSharedElementIds, built on Intersect from System.Linq. Intersect yields each ID once, in the order of the first sequence, so the result follows the list of the space being asked. A hand-written nested loop would repeat an ID if a list held it twice, and a repeated wall would then be counted twice in a sum. The method builds a fresh list, so a caller can sort or trim it without disturbing either space.

Strakes get their own GetSharedStrakeIds rather than being merged into the same answer. The two lists hold IDs of different kinds of thing, and element 5 need not have anything to do with strake 5. Merging them could report a common wall merely because two numbers coincide. IsAdjacentTo therefore looks at elements only. A long strake can run past the end of a dividing wall and bound both spaces with different elements, and in that case there is a common strake but no common wall for the flows to meet in.

Take a space with elements 1, 2, 3, 4 and another with 4, 5, 6, 7, both with IndeterminateDir true. Under the present lines a caller gets two lists and two trues and must do the rest. Under the new lines GetSharedElementIds returns a list holding 4, IsAdjacentTo returns true and GetSharedWallSign returns -1. That is the expected sign, because two neighbouring cells circulating the same way round run through their common wall in opposite senses. If the second space is set to false, its IndeterminateSign becomes -1 and the wall sign becomes 1. With both set to false it is -1 again, since only the relative sense counts.

As a second case, let the element lists be 1, 2 and 3, 4 while the strake lists are 10, 11 and 11, 12. GetSharedStrakeIds returns 11, yet IsAdjacentTo is false and GetSharedWallSign is 0. Returning 0 lets the sign be used directly as a factor: a pair that does not adjoin contributes nothing, and no separate check is needed first. The sign does rest on true meaning the same way round in every space, which is probably how the flag is meant but should be checked against the shear flow calculation before anything is built on it.

A space compared with itself needs a decision. Its element list intersects fully with itself, so a naive test would call it its own neighbour, and a double loop over all spaces would then pick up a bogus coupling term. IsAdjacentTo returns false when both references are the same object, and the wall sign is then 0. GetSharedElementIds still gives the plain intersection in that case, which is the literal answer to what it is asked.

Serialization is the other thing to respect. The class already uses JsonIgnore on its alias members such as PointList, and Newtonsoft would write out a public read-only property unless told otherwise. IndeterminateSign therefore carries JsonIgnore, and the rest are methods, which are not serialized. The saved form of a space is unaffected, and the existing lists keep their accessors.

Tests should pin down the sign for all four combinations of the two directions on a pair with a common element, and 0 for a pair without one. They should also cover an ID held twice coming back once, the order following the asking space, a common strake without a common element not counting as adjacency, and a space not adjoining itself. One further check should serialize a space and confirm that IndeterminateSign does not appear in the JSON.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
     /// One enclosed space of the cross-section, listing the elements and strakes that bound it by
-    /// ID.
+    /// ID. A space can also be asked how it relates to another one: which elements and strakes the
+    /// two share, and how their unknown flows meet in the shared walls.
     /// </summary>
     public class ShearSpaceModel
     {
@@ -41,10 +43,21 @@
         }
 
         bool m_indeterminateDir;
+        /// <summary>
+        /// Direction of the space's unknown flow; false reverses it.
+        /// </summary>
         public bool IndeterminateDir
         {
             get { return m_indeterminateDir; }
             set { m_indeterminateDir = value; }
+        }
+        /// <summary>
+        /// IndeterminateDir as a factor: 1 when it is true, -1 when it is false.
+        /// </summary>
+        [JsonIgnore]
+        public int IndeterminateSign
+        {
+            get { return m_indeterminateDir ? 1 : -1; }
         }
         /// <summary>
         /// strake ,EPP and  
@@ -53,6 +66,26 @@
         {
             get { return m_shearElementIDList; }
             set { m_shearElementIDList = value; }
+        }
+        /// <summary>
+        /// IDs of the elements that bound both this space and the other one, each once, in the
+        /// order of this space's list.
+        /// </summary>
+        public List<int> GetSharedElementIds(ShearSpaceModel other)
+        {
+            return m_shearElementIDList.Intersect(other.m_shearElementIDList).ToList();
+        }
+        /// <summary>
+        /// True when the two spaces have at least one element in common. A shared strake alone does
+        /// not count, and a space is not adjacent to itself.
+        /// </summary>
+        public bool IsAdjacentTo(ShearSpaceModel other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return GetSharedElementIds(other).Count > 0;
         }
         /// <summary>
         /// Space Identify number
@@ -79,6 +112,14 @@
             get { return m_assocaiatedStrakeList; }
             set { m_assocaiatedStrakeList = value; }
         }
+        /// <summary>
+        /// IDs of the strakes listed by both this space and the other one, each once, in the order
+        /// of this space's list.
+        /// </summary>
+        public List<int> GetSharedStrakeIds(ShearSpaceModel other)
+        {
+            return m_assocaiatedStrakeList.Intersect(other.m_assocaiatedStrakeList).ToList();
+        }
 
         // The names the shear flow procedure (017 ShearFlowProcedure) gives these members.
         [JsonIgnore] public int Id { get => m_spaceID.Value; set => m_spaceID.Value = value; }
@@ -86,5 +127,19 @@
         [JsonIgnore] public List<Point3D> PointList { get => m_boundedPointList; set => m_boundedPointList = value; }
         /// <summary>Ids of the stiffeners inside the space.</summary>
         public List<int> HwStiffenerIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Sign with which the other space's unknown flow acts on the walls it shares with this
+        /// one: -1 when both flows run the same way round, 1 when they run opposite ways, 0 when
+        /// the spaces are not adjacent.
+        /// </summary>
+        public int GetSharedWallSign(ShearSpaceModel other)
+        {
+            if (!IsAdjacentTo(other))
+            {
+                return 0;
+            }
+            return -IndeterminateSign * other.IndeterminateSign;
+        }
     }
 }
